In the flat data formatter, the recursive formatting method writes maps and lists with two nearly identical loops. Each loop opens a bracket, writes the separator between items, recurses one level deeper and closes the bracket. Any change to separators, depth handling or bracket writing has to be made twice and can drift between the two. The walk over items should live in one place, and the text written for every input must stay exactly as it is today.

Today the depth-tracking Format overload handles IDictionary and IEnumerable in two separate branches, and each writes its own loop. The dictionary branch gets its keys, sorted or not depending on m_isKeySortingEnabled, appends '{', and for each key writes ELEMENT_SEPARATOR after the first one. It then formats the key at depth + 1, appends '=', formats dictionary[keys[i]] at depth + 1, and finally appends '}'. The list branch does the same with '[' and ']', using Sort or GetElements depending on m_isListSortingEnabled, and has no value part. Apart from the brackets and the "=value" step, the two loops are copies. That is why I want to pull them together.

I plan to add one private helper that takes the item array, an optional IDictionary, the builder and the depth the items belong at. When the dictionary is non-null, the helper writes braces and appends '=' plus the looked-up value after each key. Otherwise it writes square brackets and only the items. Each branch of the main method then only picks its items, sorted or unsorted, and hands them to the helper with depth + 1. I also thought about two helpers, one for maps and one for lists. That would move the duplicated loop out of Format without removing it. I also thought about turning dictionary entries into pairs first. That would allocate for no gain and would change how values are looked up. Passing the dictionary itself keeps the current dictionary[keys[i]] lookup exactly as it is.

Depth is where mistakes are easiest. The caller passes depth + 1, and the helper passes that same value to both the key and the value calls, with no further increment. So every key, value and list element is still formatted one level below its container, which is what the file's header comment describes. The comment in Format about MaximumDepth 0 also stays true. Null entries still go through the depth-tracking Format, so they still come out as NULL. Empty collections still give "{}" and "[]", because the loop body never runs. Strings still have to be tested before IEnumerable, and that branch order does not change. Nothing public changes, so FileLogger and PatternEventFormatter, which only construct the formatter and set Prefix, are unaffected.

Here are two examples. Take a list [1, null] at the default depth. Before and after the change it is written as "[1, NULL]". Take a map with the single key "a" mapped to 1 and MaximumDepth 0. The old code writes "{...=...}", because both key and value sit at depth 1. The helper receives depth 1 and writes the same "{...=...}".

Tests should compare whole strings for a nested structure, such as a map whose value is a list, with both sorting flags on and off. They should also cover an empty map, an empty list, a null inside a list, and MaximumDepth 0 for both kinds of container. This pins down brackets, separators, the '=' placement and the ellipsis cutoff.

@@ -109,28 +109,13 @@
 			{
 				IDictionary dictionary = (IDictionary) o;
 				object[] keys = m_isKeySortingEnabled ? SortKeys(dictionary) : GetKeys(dictionary);
-				sb.Append('{');
-				for (int i = 0; i < keys.Length; i++)
-				{
-					if (i > 0)
-						sb.Append(ELEMENT_SEPARATOR);
-					Format(keys[i], sb, depth + 1);
-					sb.Append('=');
-					Format(dictionary[keys[i]], sb, depth + 1);
-				}
-				sb.Append('}');
+				FormatElements(keys, dictionary, sb, depth + 1);
 			}
 			else if (o is IEnumerable)
 			{
-				object[] elements = m_isListSortingEnabled ? Sort((IEnumerable) o) : GetElements((IEnumerable) o);
-				sb.Append('[');
-				for (int i = 0; i < elements.Length; i++)
-				{
-					if (i > 0)
-						sb.Append(ELEMENT_SEPARATOR);
-					Format(elements[i], sb, depth + 1);
-				}
-				sb.Append(']');
+				IEnumerable enumerable = (IEnumerable) o;
+				object[] elements = m_isListSortingEnabled ? Sort(enumerable) : GetElements(enumerable);
+				FormatElements(elements, null, sb, depth + 1);
 			}
 			else
 			{
@@ -146,6 +131,28 @@
 				else
 					sb.Append(o.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes <em>items</em> at <em>depth</em>, separated by ", ". With a <em>dictionary</em>
+		/// the items are its keys, each followed by '=' and its value, all inside braces; without
+		/// one they are list elements inside square brackets.
+		/// </summary>
+		private void FormatElements(object[] items, IDictionary dictionary, StringBuilder sb, int depth)
+		{
+			sb.Append(dictionary != null ? '{' : '[');
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(ELEMENT_SEPARATOR);
+				Format(items[i], sb, depth);
+				if (dictionary != null)
+				{
+					sb.Append('=');
+					Format(dictionary[items[i]], sb, depth);
+				}
+			}
+			sb.Append(dictionary != null ? '}' : ']');
 		}
 
 		/// <summary>
